In the document preview window, clicking the large button replaces it with the embedded PDF, and from then on the user is stuck. The button is gone, so content cannot be generated again without closing the whole dialog. The displayed PDF also cannot be opened in the system's default program or kept as a file through anything this window provides.

While the embedded preview is showing, the user should be able to go back to the button, open the displayed file externally, and save a copy of it. Failures when opening or saving should appear as an error message.

The click handler calls the generator, and when the embedded preview is in use and the returned file exists, it turns the body of the form into a PDF viewer. It sets the button's Visible to false, drops the parent's padding to 0, docks the viewer control with Fill and navigates it to the file. Nothing in that sequence has a counterpart that undoes it, so the switch is one-way for as long as the form lives.

That leaves two gaps. The first is that the button, which is the only route to the generator here, becomes unreachable after one successful use. The second is that the path in fn is a local that is handed to Navigate and then forgotten, so the form knows which file is on screen but gives the user no way to act on it. Whatever the viewer control itself may provide is probably out of this form's hands.

The natural place for the new actions is a bar directly above the preview, existing only while the preview exists. The notify strip is the obvious alternative, but it is the wrong home: its Accept and Cancel buttons decide the dialog result, and it belongs to the caller's question, not to the content. Mixing "save a copy" into it would blur what closes the form. My bar buttons therefore all carry DialogResult.None.

I put the viewer and the bar together in one host panel instead of adding both straight to the body. Going back then means dealing with a single control: hide the host, show the button, dispose the host. The body keeps the generator button as a hidden sibling, which the layout ignores, so the button and the delegate in its Tag survive and can be used again.

Docking order matters twice. WinForms lays out docked controls starting from the one added last. Inside the host the viewer goes in first and the bar second, so the bar claims its height at the top and the viewer fills what remains. Inside the bar the buttons dock left, so I add them in reverse: save, open, then back, which puts "Powrót" at the far left.

Disposal needs care. The "Powrót" button lives inside the host, so disposing the host within its own click event would destroy the control that is still raising that event. I hide the host at once and post the disposal through BeginInvoke on the generator button, which has a handle because the user has just clicked it. If the form goes away first, it disposes the host with its other children, and a second Dispose does no harm.

Disposing the viewer at that point is also deliberate. The constructor's comment says each form instance is disposed by ShowDocument, so an embedded viewer control is already destroyed with its form today; I only do it earlier. It matters for a second run as well: if the generator writes to the same path, a viewer kept alive in the background could still hold the file. Whether the viewer releases the file fully on Dispose still has to be checked with a real document.

The padding is now needed in two places, 25 when the button is first created and 25 again when it comes back. I give that value a name so the two cannot drift apart. Reading the padding before zeroing it and restoring it later would also work, but it needs one more captured value, and the number describes the look of the button view, not some state worth remembering.

For opening externally I considered calling the generator again with true, since that argument already tells it the embedded preview is not used. That would produce the content a second time and might not match what the user is looking at. Starting the file that is already displayed is simpler and guarantees it is the same document. Saving follows the same idea: it copies the displayed file and does not regenerate it.

Take a click where usePreview is true and the generator returns C:\Temp\a.pdf, which exists. Under the present lines the generator receives false, the button disappears, the padding goes from 25 to 0 and the viewer covers the whole body for good. Under the new lines the generator still receives false and the same file is navigated, but a bar sits above it. "Powrót" brings the padding back to 25 and shows the button, enabled again by the finally block, and another click runs the generator with false once more. "Zapisz kopię..." proposes a.pdf as the name.

Now take usePreview false. The generator receives true, the inner condition fails, and the button stays in place and is re-enabled. Both versions behave identically here, and no bar appears. The same goes for a returned path that does not exist: nothing is embedded and nothing is announced. That silence is a separate question and I leave it alone.

Errors from the two file actions have to reach the user. The link handler already shows such errors in a dialog with an OK button and an error icon, and I want exactly the same presentation, so that call moves into a small shared helper used by all three. The displayed file being deleted in the meantime, having no program associated with PDF, or choosing the source itself as the copy's target all end as a message. Exceptions from the generator keep propagating as they do now, because the handler still has only a finally. Overwriting is safe to allow in the copy, since the save dialog asks about an existing file by default.

Sizes come from the measured text plus a margin, not from fixed pixels. The bar is created long after the form has scaled itself, so a fixed height could clip an 11-point font on a high-density screen. "Otwórz w domyślnym programie" is also far longer than "Powrót", and one shared width would suit neither.

A test should pin down the round trip: after a successful preview the body holds a visible host and a hidden button with padding 0, and after going back the button is visible and enabled with padding 25 and the host is disposed once messages are pumped. A second click should call the generator again and embed a fresh viewer. It should also confirm that no bar button closes the dialog, and that the generator's argument remains the negation of usePreview. The save and open actions involve system dialogs and programs, so I would check those by hand, including cancelling the save dialog, which must copy nothing.

@@ -2,7 +2,8 @@
  * Shows a modal preview form for a package document. The form is built only through the static
  * ShowDocument methods. An optional notify strip holds a message and Accept/Cancel buttons, and
  * the body shows either a fixed-layout document loaded from a file or a large button. That button
- * calls a caller-supplied generator and, where supported, embeds a PDF preview in its place. The
+ * calls a caller-supplied generator and, where supported, embeds a PDF preview in its place, under
+ * a bar that leads back to the button, opens the file externally or saves a copy of it. The
  * dialog result reports which notify button closed the form.
  */
 using Solmeren.WindowsForms.ControlLibrary;
@@ -15,11 +16,15 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 namespace VELVENEX.ZipxSigner
 {
     public partial class FixedDocumentViewerForm : XtraForm
     {
+        // Space around the large generator button. The embedded preview uses the whole body instead.
+        private const int GeneratorButtonPadding = 25;
+
         /// <summary>
         /// Private, so callers must use ShowDocument, which configures and disposes each instance.
         /// </summary>
@@ -111,7 +116,7 @@
                     btn.Tag = generatePdfMethod;
                     btn.Font = new Font(frm.Font.FontFamily, 24, FontStyle.Bold);
                     btn.Click += btnPreview_Click;
-                    frm.panel.Padding = new Padding(25);
+                    frm.panel.Padding = new Padding(GeneratorButtonPadding);
                     frm.panel.Controls.Add(btn);
                 }
                 // A button's DialogResult closes the form with OK or Cancel, and closing the
@@ -123,12 +128,13 @@
 
         private static void btnPreview_Click(object sender, EventArgs e)
         {
-            try
-            {
-                (sender as SimpleButton).Enabled = false;
+            var btn = sender as SimpleButton;
+            try
+            {
+                btn.Enabled = false;
                 // The button stays disabled while the generator runs and is re-enabled in finally,
                 // even when it throws.
-                var generatePdfMethod = (sender as SimpleButton).Tag as Func<bool, string>;
+                var generatePdfMethod = btn.Tag as Func<bool, string>;
                 if (generatePdfMethod.IsNotNull())
                 {
                     var c = DependencyInjectionController.Instance.GetInstance<IConfigFileControllerSingleton>();
@@ -140,26 +146,115 @@
                     string fn = generatePdfMethod(!usePreview);
                     if (usePreview && fn.FileExists())
                     {
-                        var prevForm = PdfViewerController.GetPdfViewerControl();
-                        // The preview control replaces the button inside its parent panel, and the
-                        // padding is removed so it fills the panel.
-                        var pnl = (sender as SimpleButton).Parent;
+                        // The preview replaces the button inside its parent panel until the user
+                        // goes back.
+                        var pnl = btn.Parent;
                         if (pnl.IsNotNull())
                         {
-                            (sender as SimpleButton).Visible = false;
-                            pnl.Padding = new Padding(0);
-                            var ctrl = prevForm.GetSelfControl();
-                            ctrl.Dock = DockStyle.Fill;
-                            pnl.Controls.Add(ctrl);
-                            prevForm.Navigate(fn);
+                            ShowPreview(pnl, btn, fn);
                         }
                     }
                 }
             }
             finally
             {
-                (sender as SimpleButton).Enabled = true;
-            }
+                btn.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the generator button and fills the body with a preview of the file, with a bar of
+        /// actions above it.
+        /// </summary>
+        private static void ShowPreview(Control body, SimpleButton generatorButton, string fileName)
+        {
+            var prevForm = PdfViewerController.GetPdfViewerControl();
+            var ctrl = prevForm.GetSelfControl();
+            ctrl.Dock = DockStyle.Fill;
+
+            var host = new PanelControl() { Dock = DockStyle.Fill, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
+            var btnBack = CreateBarButton("Powrót", (s, e) => ClosePreview(body, generatorButton, host));
+            var btnOpen = CreateBarButton("Otwórz w domyślnym programie", (s, e) => OpenPreviewFile(fileName));
+            var btnSave = CreateBarButton("Zapisz kopię...", (s, e) => SavePreviewCopy(body.FindForm(), fileName));
+
+            // Docked controls are laid out starting from the last one added, so the back button
+            // ends up first from the left.
+            var bar = new PanelControl() { Dock = DockStyle.Top, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder, Height = btnBack.Height };
+            bar.Controls.Add(btnSave);
+            bar.Controls.Add(btnOpen);
+            bar.Controls.Add(btnBack);
+
+            // For the same reason the bar is added after the preview, which fills what remains.
+            host.Controls.Add(ctrl);
+            host.Controls.Add(bar);
+
+            generatorButton.Visible = false;
+            body.Padding = new Padding(0);
+            body.Controls.Add(host);
+            prevForm.Navigate(fileName);
+        }
+
+        private static SimpleButton CreateBarButton(string text, EventHandler click)
+        {
+            var btn = new SimpleButton() { Text = text, DialogResult = DialogResult.None, Dock = DockStyle.Left };
+            btn.Font = new Font(btn.Font.FontFamily, 11);
+            btn.Size = TextRenderer.MeasureText(text, btn.Font) + new Size(24, 14);
+            btn.Click += click;
+            return btn;
+        }
+
+        /// <summary>
+        /// Removes the preview and brings the generator button back, ready for another run.
+        /// </summary>
+        private static void ClosePreview(Control body, SimpleButton generatorButton, Control host)
+        {
+            host.Visible = false;
+            body.Padding = new Padding(GeneratorButtonPadding);
+            generatorButton.Visible = true;
+            generatorButton.Focus();
+            // The clicked button sits inside the host, so the host is disposed only after the
+            // click event has finished.
+            generatorButton.BeginInvoke(new MethodInvoker(host.Dispose));
+        }
+
+        private static void OpenPreviewFile(string fileName)
+        {
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private static void SavePreviewCopy(Form owner, string fileName)
+        {
+            try
+            {
+                using (var dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Dokumenty PDF (*.pdf)|*.pdf";
+                    dlg.DefaultExt = "pdf";
+                    dlg.FileName = Path.GetFileName(fileName);
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(owner) == DialogResult.OK)
+                    {
+                        // The dialog has already asked whether to replace an existing file.
+                        File.Copy(fileName, dlg.FileName, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            BetterDialog.ShowDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static void viewer_LinkClicked(object sender, LinkClickedArgs e)
@@ -180,7 +275,7 @@
             {
                 // Errors from starting the process are shown to the user instead of escaping the
                 // event handler.
-                BetterDialog.ShowDialog(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
         }
     }
